A test run only reports one overall verdict. When it comes out as Fail, nothing says which tests failed and which never reported. A result whose id or name matches no configured test is dropped without trace, so a misspelt test name looks just like a silent device.

Let callers get a breakdown of the current run: the verdict, the tests that passed, failed or are still unknown, in their configured order, and the latest result for each unrecognised id or name. Resetting the tests must start that afresh. The verdict rules and update events stay as they are.

GetAggregateResult counts the records by result and then folds the counts into a single value. The counts are local, and nPased is not even used after it is computed, so everything the method learns on the way to the verdict is thrown away. A caller that receives Fail after the end of a test cannot tell a device that reported a bad measurement from one that stopped talking halfway.

The second gap makes the first one worse. Both UpdateTestResult overloads act only when a record is found. By the comment on the id version, an unknown id is ignored with no event raised, and the name version has no branch for a miss either. If the configuration says "Blink" and the firmware says "Blnk", the passing result disappears, the "Blink" record stays Unknown, and the end of the test turns that into Fail. The one piece of evidence that would explain it is exactly what gets dropped.

I know that the validator control feeds results in by name and then asks for the aggregate result, so a name mismatch is a realistic way for a run to go wrong. It also walks the tests by their Order, which is the order a breakdown should follow if it is to line up with what an operator already sees.

So I want one object that describes the run at a moment: the verdict, three lists of test names, and the results that matched nothing. I call it TestRunSummary and hand it out from GetRunSummary. The alternative that the code suggests is a handful of extra getters beside GetAggregateResult, one per count. I prefer the single object because each separate getter would read the records at a different moment, and a result arriving in between would give a verdict that disagrees with the lists beside it.

For the same reason the verdict rule moves into the summary, and GetAggregateResult becomes a call that returns its Verdict. Keeping the rule in two places would invite them to drift. The rule itself has to come out identical: no failures and no unknowns is Pass, which includes an empty list; otherwise the end-of-test flag or the absence of unknowns gives Fail; anything else is Unknown. The present code has two separate returns of Fail, and joining their conditions with an or changes nothing.

Take four records, three passed and "Blink" still unknown, with the end of test received and a stray "Blnk" reported as Pass. Under the present lines nFailed is 0 and nUnknown is 1, so the first check does not hold, the flag is set, and the caller gets Fail with nothing more. Under the new lines the verdict is still Fail, but PassedTests has three entries, UnreportedTests holds "Blink", and UnmatchedResults holds one entry named "Blnk" with Pass. Side by side, those two names explain the run.

The other case worth tracing is a run where every configured test passes and the device also reports an unconfigured "Relay" as Fail. Today that is Pass and "Relay" vanishes. I keep it as Pass. One could argue that an unrecognised failure should fail the unit, but that would alter verdicts for devices that report more than was configured, and it is a policy decision rather than a reporting one. With the new lines the failure is at least there to be read in UnmatchedResults.

Unmatched results should not go through TestRecordUpdated. That event carries a TestRecord, and there is none to carry. Inventing a record for the purpose would probably confuse listeners that map records to rows, and adding it to m_TestRecords would be worse still, since that list is what Save writes out. A separate list keeps what the run produced apart from what the user configured.

A device may repeat itself, so simply appending every miss would let the list grow for as long as a chatty device keeps sending. A record keeps only its latest result, and I apply the same idea here: a second result for the same unknown id or name replaces the earlier entry in place. Names compare without regard to case, in line with how the name overload matches records, so "Blnk" and "BLNK" share one entry. A result reported by id has no name and one reported by name has no id, so the two kinds never merge by accident.

Threading deserves a thought, because this introduces a list that changes during a run. Results probably arrive from a communication source while a form polls the verdict, and since GetAggregateResult now builds a summary, every poll touches the new list. Enumerating a List while another thread adds to it throws. I therefore lock around the list when an entry is stored, when it is cleared, and when the summary copies it. The list is private and readonly, so it can serve as its own lock object. I do not try to make the records themselves thread safe, as that is a wider question.

The summary holds names rather than TestRecord references. Records are live: ResetTests calls Reset on each of them, so a summary kept for display after a run would otherwise have a "failed" list full of records that no longer say Fail. Strings and UnmatchedTestResult objects without setters stay as they were. The cost is that a record with a blank name needs something to show, and the configuration form does allow an empty name, so I fall back to "id " followed by the record's id.

I compare each result with if and else if, reading Result once per record, so a record lands in at most one list even if it changes while the summary is being built. Only Pass, Fail and Unknown are sorted into lists, just as only those three are counted now, so any other value would influence the verdict no more than it does today.

ResetTests is the natural boundary of a run, because it already resets every record and clears the end-of-test flag. The unmatched list is cleared beside that flag, after the loop. A listener that asks for a summary from inside a reset notification therefore still sees the old flag and the old unmatched entries together, which matches how the flag behaves at present. The comments that describe an unknown id as ignored, and the header's account of the class, have to be brought up to date too.

A test should pin down the four-record run above, both before and after ReceivedEndOfTest: Unknown first, then Fail, with the same names in the lists each time. It should check that GetAggregateResult agrees with the summary's Verdict, that an empty set gives Pass, and that names come out by Order rather than by insertion. For unmatched results it should send one name twice in different case and expect a single entry with the later result, confirm that TestRecordUpdated stays silent for it, and see the list empty after ResetTests while a summary taken earlier still holds its entry.

@@ -3,7 +3,8 @@
  * a test run is started, and stores them as XML. Load reads the same element layout that Save
  * writes. Results arrive through UpdateTestResult, matched by id or by name, and each change
  * raises TestRecordUpdated with the record. GetAggregateResult combines the per-test results and
- * the end-of-test flag into one verdict.
+ * the end-of-test flag into one verdict, and GetRunSummary lists the tests behind that verdict.
+ * Results that match no test are kept for the summary until the next reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,96 @@
 
 namespace ZENVAREL.Programmers.Test
 {
+    /// <summary>
+    /// A result whose id or name matched none of the configured tests. Id is set when the result
+    /// was reported by id, Name when it was reported by name.
+    /// </summary>
+    public class UnmatchedTestResult
+    {
+        internal UnmatchedTestResult(int? nId, string strName, TestResult Result, string strValue)
+        {
+            Id = nId;
+            Name = strName;
+            this.Result = Result;
+            Value = strValue;
+        }
+
+        public int? Id { get; }
+        public string Name { get; }
+        public TestResult Result { get; }
+        public string Value { get; }
+
+        /// <summary>
+        /// Names compare case-insensitively, as they do when a result is matched to a record.
+        /// </summary>
+        internal bool IsSameTest(UnmatchedTestResult Other)
+        {
+            return Id == Other.Id && string.Equals(Name, Other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The state of a test run at one moment: the verdict and the tests behind it. It holds names
+    /// instead of records, so later results or a reset do not change it.
+    /// </summary>
+    public class TestRunSummary
+    {
+        internal TestRunSummary(IEnumerable<TestRecord> Records, IList<UnmatchedTestResult> Unmatched, bool bReceivedEndOfTest)
+        {
+            var Passed = new List<string>();
+            var Failed = new List<string>();
+            var Unreported = new List<string>();
+
+            foreach (TestRecord tr in Records.OrderBy(x => x.Order))
+            {
+                // A test can be configured without a name, so fall back to its id.
+                string strLabel = string.IsNullOrWhiteSpace(tr.Name) ? "id " + XmlConvert.ToString(tr.Id) : tr.Name;
+                TestResult Result = tr.Result;
+
+                if (Result == TestResult.Pass)
+                {
+                    Passed.Add(strLabel);
+                }
+                else if (Result == TestResult.Fail)
+                {
+                    Failed.Add(strLabel);
+                }
+                else if (Result == TestResult.Unknown)
+                {
+                    Unreported.Add(strLabel);
+                }
+            }
+
+            PassedTests = Passed.AsReadOnly();
+            FailedTests = Failed.AsReadOnly();
+            UnreportedTests = Unreported.AsReadOnly();
+            UnmatchedResults = new List<UnmatchedTestResult>(Unmatched).AsReadOnly();
+
+            // Unmatched results are informative only and do not influence the verdict.
+            if (Failed.Count == 0 && Unreported.Count == 0)
+            {
+                Verdict = TestResult.Pass;
+            }
+            else if (bReceivedEndOfTest || Unreported.Count == 0)
+            {
+                Verdict = TestResult.Fail;
+            }
+            else
+            {
+                Verdict = TestResult.Unknown;
+            }
+        }
+
+        public TestResult Verdict { get; }
+        public IReadOnlyList<string> PassedTests { get; }
+        public IReadOnlyList<string> FailedTests { get; }
+        /// <summary>
+        /// Tests whose result is still unknown.
+        /// </summary>
+        public IReadOnlyList<string> UnreportedTests { get; }
+        public IReadOnlyList<UnmatchedTestResult> UnmatchedResults { get; }
+    }
+
     [CreationId("ZENVAREL.Programming.Test")]
     public class TestInformation : IProgrammingInfo
    {
@@ -25,6 +116,11 @@
         private bool m_bReceivedEndOfTest;
         private string m_strDisplayName = "Tests";
         private readonly List<TestRecord> m_TestRecords = new List<TestRecord>();
+        /// <summary>
+        /// Results since the last reset that matched no record, the latest one per id or name. Lock
+        /// the list to use it, as results can arrive while a summary is being made.
+        /// </summary>
+        private readonly List<UnmatchedTestResult> m_UnmatchedResults = new List<UnmatchedTestResult>();
 
         // Other properties/fields
         public int TimeOut { get; set; } = 10;
@@ -151,8 +247,8 @@
             m_TestRecords.Remove(OldRecord);
         }
         /// <summary>
-        /// Updates the first record with a matching id. An unknown id is ignored, with no event
-        /// raised.
+        /// Updates the first record with a matching id. An unknown id raises no event and is kept
+        /// as an unmatched result for the run summary.
         /// </summary>
         public void UpdateTestResult(int nId, TestResult Result, string strValue)
         {
@@ -162,9 +258,14 @@
                 Record.UpdateResult(Result, strValue);
                 EventHelper.Dispatch(TestRecordUpdated, this, () => new TestRecordUpdatedEventArgs(Record));
             }
-        }
-        /// <summary>
-        /// Matches the name case-insensitively, so "Voltage" updates a record named "VOLTAGE".
+            else
+            {
+                KeepUnmatchedResult(new UnmatchedTestResult(nId, null, Result, strValue));
+            }
+        }
+        /// <summary>
+        /// Matches the name case-insensitively, so "Voltage" updates a record named "VOLTAGE". An
+        /// unknown name is treated like an unknown id.
         /// </summary>
         public void UpdateTestResult(string strName, TestResult Result, string strValue)
         {
@@ -174,6 +275,29 @@
                 Record.UpdateResult(Result, strValue);
                 EventHelper.Dispatch(TestRecordUpdated, this, () => new TestRecordUpdatedEventArgs(Record));
             }
+            else
+            {
+                KeepUnmatchedResult(new UnmatchedTestResult(null, strName, Result, strValue));
+            }
+        }
+        /// <summary>
+        /// Replaces an earlier result for the same id or name, so a device that repeats itself
+        /// does not grow the list.
+        /// </summary>
+        private void KeepUnmatchedResult(UnmatchedTestResult NewResult)
+        {
+            lock (m_UnmatchedResults)
+            {
+                int nIndex = m_UnmatchedResults.FindIndex(x => x.IsSameTest(NewResult));
+                if (nIndex >= 0)
+                {
+                    m_UnmatchedResults[nIndex] = NewResult;
+                }
+                else
+                {
+                    m_UnmatchedResults.Add(NewResult);
+                }
+            }
         }
         public void ReceivedEndOfTest()
         {
@@ -181,7 +305,8 @@
         }
 
         /// <summary>
-        /// Raises one TestRecordUpdated per record, so listeners can clear every row.
+        /// Raises one TestRecordUpdated per record, so listeners can clear every row. Unmatched
+        /// results of the previous run are dropped.
         /// </summary>
         public void ResetTests()
         {
@@ -189,6 +314,10 @@
             {
                 tr.Reset();
                 EventHelper.Dispatch(TestRecordUpdated, this, () => new TestRecordUpdatedEventArgs(tr));
+            }
+            lock (m_UnmatchedResults)
+            {
+                m_UnmatchedResults.Clear();
             }
             m_bReceivedEndOfTest = false;
         }
@@ -199,23 +328,18 @@
         /// </summary>
         public TestResult GetAggregateResult()
         {
-            int nPased = m_TestRecords.Where(x => x.Result == TestResult.Pass).Count();
-            int nFailed = m_TestRecords.Where(x => x.Result == TestResult.Fail).Count();
-            int nUnknown = m_TestRecords.Where(x => x.Result == TestResult.Unknown).Count();
-
-            if (nFailed == 0 && nUnknown == 0)
-            {
-                return TestResult.Pass;
-            }
-            if (m_bReceivedEndOfTest)
-            {
-                return TestResult.Fail;
-            }
-            if (nUnknown == 0)
-            {
-                return TestResult.Fail;
-            }
-            return TestResult.Unknown;
+            return GetRunSummary().Verdict;
+        }
+        /// <summary>
+        /// Describes the run as it stands now: the verdict of GetAggregateResult, the tests behind
+        /// it sorted by Order, and the results that matched no test.
+        /// </summary>
+        public TestRunSummary GetRunSummary()
+        {
+            lock (m_UnmatchedResults)
+            {
+                return new TestRunSummary(m_TestRecords, m_UnmatchedResults, m_bReceivedEndOfTest);
+            }
         }
     }
 
